When the adapter saved in settings is not connected, for example a USB Wi-Fi dongle that is unplugged, the settings page shows "Auto-detect" as if that were the saved choice. The user cannot see which adapter is really configured or that it is missing. The page should keep showing the saved adapter, mark it as not connected, and report the problem in the system status list.

PopulateAdaptersAsync fills AdapterCombo with "Auto-detect" and then one item for each Wireless80211 interface that is present right now. LoadAllValues then looks up Current.WiFiAdapter among those items by Content and uses Math.Max(0, …) when the name is not found. A saved adapter that is unplugged therefore selects index 0. Current.WiFiAdapter itself is not changed, because the selection handler ignores changes made under _loading. The result is a page that misreports the setting. It shows Auto-detect while the stored value is still the missing adapter. If the user changes anything else and saves, the stored value stays the missing adapter, yet the page never showed that.

The simplest fix that keeps the stored value honest is for PopulateAdaptersAsync to add the saved name as its own ComboBoxItem when it is not already listed. Its Content is the exact saved name, so the existing FindIndex in LoadAllValues selects it. The existing SelectionChanged handler also writes the same string back if the user picks it again, so the stored format stays the same. To show that the item is not live, I give it an italic style and a "Not currently connected" tooltip rather than changing its text, because the handler stores Content as the adapter name. I skip empty names and "Auto-detect" so that no duplicate of item 0 appears. Current is captured when the type initializes, before PopulateAdaptersAsync runs in Loaded, so Current already holds the saved value at that point.

The system status list should also say when the configured adapter is missing. Right now the "WiFi adapter" row only asks whether any wireless interface exists. In BuildSystemStatus I add a "Selected adapter" row, but only when a specific adapter is saved. It passes when an interface with that name and type is present and fails with "<name> — not connected" otherwise. A failing row turns allOk false, so the border colours and the summary switch to "⚠  Issues detected above". That is intended, and it is the visible difference for anyone calling the public BuildSystemStatus. The new enumeration is not wrapped in try/catch, to match the two existing calls next to it.

There are some edge cases. If enumeration throws inside PopulateAdaptersAsync, the saved adapter still shows, as not connected, next to Auto-detect, and that comment has to change. After Reset, LoadAllValues runs without refilling the list, so a default name that is not in the list still falls back to index 0. The comment in LoadAllValues must say this instead of claiming that every unlisted adapter falls back. Any stale italic item from before the Reset stays selectable, which is harmless.

Take a saved "Wi-Fi 2" while only "Wi-Fi" is connected. Today the list is [Auto-detect, Wi-Fi], FindIndex returns -1, and index 0 is shown. With the new code the list is [Auto-detect, Wi-Fi, Wi-Fi 2 (italic)], index 2 is selected, and the status gains a failing "Wi-Fi 2 — not connected" row. With a saved "Wi-Fi", the list and the selection stay as they are and the new row passes, showing "Wi-Fi". A test should pin down both cases, and also that "Auto-detect" adds neither an item nor a row.

@@ -69,7 +69,8 @@
             RbAccent.IsChecked = Current.ColorScheme == "Accent";
             // Any scheme other than "Triad" or "Accent" checks Complement.
             RbComplement.IsChecked = Current.ColorScheme is not ("Triad" or "Accent");
-            // An adapter that is no longer listed falls back to Auto-detect.
+            // PopulateAdaptersAsync lists a saved adapter even when it is not connected; a name
+            // still missing from the list (for example one set by Reset) falls back to Auto-detect.
             AdapterCombo.SelectedIndex = Math.Max(0, AdapterCombo.Items.Cast<ComboBoxItem>()
                 .ToList().FindIndex(i => i.Content as string == Current.WiFiAdapter));
             // Each label is formatted the same way its slider handler formats it, so the text
@@ -173,8 +174,9 @@
 
         /// <summary>
         /// "Auto-detect" is always item 0, and LoadAllValues falls back to that index.
-        /// Wireless80211 interfaces are appended in enumeration order, listed by display name. If
-        /// enumeration throws, only Auto-detect remains.
+        /// Wireless80211 interfaces are appended in enumeration order, listed by display name. A
+        /// saved adapter that is not among them is appended last, in italics. If enumeration
+        /// throws, only Auto-detect and that saved adapter remain.
         /// </summary>
         private async Task PopulateAdaptersAsync()
         {
@@ -182,6 +184,12 @@
             AdapterCombo.Items.Add(new ComboBoxItem { Content = "Auto-detect" });
             try { foreach (var nic in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces().Where(n => n.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211)) AdapterCombo.Items.Add(new ComboBoxItem { Content = nic.Name }); }
             catch { }
+            // Content keeps the exact saved name, so LoadAllValues finds it and re-selecting it
+            // stores the same string; only the style and tooltip mark it as missing.
+            string? saved = Current.WiFiAdapter;
+            if (!string.IsNullOrWhiteSpace(saved) && saved != "Auto-detect"
+                && !AdapterCombo.Items.Cast<ComboBoxItem>().Any(i => i.Content as string == saved))
+                AdapterCombo.Items.Add(new ComboBoxItem { Content = saved, FontStyle = FontStyles.Italic, ToolTip = "Not currently connected" });
             AdapterCombo.SelectedIndex = 0;
             // The method contains no real asynchronous work, so the await finishes at once.
             await Task.CompletedTask;
@@ -218,6 +226,16 @@
             bool hasWifi = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
                 .Any(n => n.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211);
             rows.Add(("WiFi adapter", hasWifi, hasWifi ? "Detected" : "No adapter found — scanning disabled", null));
+
+            // Selected adapter: only shown when a specific adapter is saved, and fails when no
+            // wireless interface with that name is present.
+            string? savedAdapter = Current.WiFiAdapter;
+            if (!string.IsNullOrWhiteSpace(savedAdapter) && savedAdapter != "Auto-detect")
+            {
+                bool savedPresent = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
+                    .Any(n => n.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211 && n.Name == savedAdapter);
+                rows.Add(("Selected adapter", savedPresent, savedPresent ? savedAdapter : $"{savedAdapter} — not connected", null));
+            }
 
             // Internet
             bool hasInternet = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
